The recently played list records every item that stops being active. Whoever sets up the queue has no way to say that some items, such as an empty placeholder or a short interlude, should never count as history. Those items take up slots, push real entries off the end and can leave a blank at the front.

When creating the queue, it should be possible to optionally say which items belong in the history. Items that do not belong may still be active, but must never enter the list, whether through Add or SwitchTo. Queues created as they are today must behave exactly as before.

Apart from the fixed length, the only thing that keeps an item out of the list today is the comparer, and the comparer answers a different question: whether two items are the same one. In Add, the outgoing ActiveSong is put at the front unless it matches the new active item. In SwitchTo, every item of the incoming list is kept, up to the fixed length, unless it matches. Nothing lets the owner of the queue say that an item is simply not worth remembering.

With a fixed length that has a cost. Take size 3, the list [A,B,C] and X active, where X is something like a jingle. Add(B) gives [X,A,C] today, so X holds the first slot until later items push it down and out. With a rule that rejects X, the same call should give [A,C,default]: B leaves because it is active now, X is never recorded, and the free slot sits at the end with the other padding.

Empty values show the same gap. If ActiveSong is default(T) while the list is [A,B,default], then Add(C) with a comparer that does not match default(T) to C prepends the empty value and gives [default,A,B]. A rule that rejects default(T) gives [A,B,default] instead. I don't want to hard-code that rejection, because it would change results for queues that exist now, and for a value type default(T) can be a perfectly good item.

Bending the comparer to do this job does not work. It receives a pair and has no way to know which role it is being asked about. Making it return true for an unwanted item would claim that the item equals the new active one, which blurs what a match means for every other pair. Filtering before calling Add is no better: the caller would have to skip the call, and then the item would never become active. A separate predicate on a single item says exactly what is meant.

The rule belongs to the queue as a whole, so I take it at construction. A second constructor with a third argument carries it, and the two-argument one forwards a predicate that always returns true. I know that the main view model of the app constructs this class directly for its local tracks, so the existing signature has to stay as it is; an overload does that without touching the call. A null predicate gets no special treatment, just as a null comparer gets none: it fails when first invoked.

Add and SwitchTo need the same decision, so I put it in one private helper: an item belongs in the history when it does not match the new active item and the predicate accepts it. Add asks it about ActiveSong, which means the two branches of the conditional swap places. With the always-true predicate the answer is the plain negation of the comparer result, so both methods produce what they do now. For SwitchTo with size 3, the list [A,X,B] and A as the new active item, today's result is [X,B,default]; with X rejected it becomes [B,default,default].

Two details deserve a comment. The predicate can receive default(T), from an ActiveSong that is still empty or from a list with empty entries, so it has to accept that value just as the comparer must. And Add does not ask again about entries already in the list. The decision is made once, at the moment an item would enter, so a predicate whose answer changes later does not make old entries vanish on the next Add.

Tests should pin down the X example through Add, both with and without the rule, and the [A,X,B] example through SwitchTo. I would also check that a rejected item is still reported by ActiveSong while it is active, that the length stays at 3 in every case, and that rejecting default(T) leaves no gap at the front.

@@ -4,6 +4,10 @@
  * matches to the new active item, pads with defaults and cuts to the original length, then passes
  * the result to the inner collection's SwitchTo. Change events come straight from that inner
  * collection.
+ *
+ * An optional history filter decides which items may enter the list at all. Add asks it about the
+ * outgoing ActiveSong, SwitchTo about each item of the new list. A rejected item can still be the
+ * active one, but it never takes up a slot in the list.
  */
 using System;
 using System.Collections;
@@ -21,14 +25,26 @@
 
         private readonly Func<T, T, bool> _comparer;
 
+        private readonly Func<T, bool> _historyFilter;
+
         public T ActiveSong { get; private set; }
 
+        // Without a history filter, every item that stops being active is recorded.
         public RecentlyPlayedQueue(int size, Func<T, T, bool> comparer)
+            : this(size, comparer, item => true)
+        {
+        }
+
+        // The history filter returns true for items that may be recorded in the list, and false for
+        // items that should leave no trace there once they stop being active.
+        public RecentlyPlayedQueue(int size, Func<T, T, bool> comparer, Func<T, bool> historyFilter)
         {
             // The list starts as size default(T) entries, and its length never changes after that.
-            // The comparer is also called with default(T) values, so it must accept them.
+            // The comparer and the history filter are also called with default(T) values, so they
+            // must accept them.
             this._collection = new OptimisedObservableCollection<T>(Enumerable.Repeat(default(T), size));
             this._comparer = comparer;
+            this._historyFilter = historyFilter;
         }
 
         public void Add(T newActiveSong)
@@ -40,10 +56,12 @@
 
             // Example with size 3: the list is [A,B,C] and ActiveSong is X. Add(B) filters the
             // list to [A,C], pads it, prepends X and takes 3, giving [X,A,C] with B now active. If
-            // ActiveSong already matches, it is not prepended.
-            var songsIncludingActive = _comparer(ActiveSong, newActiveSong)
-                ? songsAfterCurrent
-                : new[] { ActiveSong }.Concat(songsAfterCurrent);
+            // ActiveSong already matches, or the history filter rejects it, it is not prepended.
+            // With X rejected, the same Add(B) gives [A,C,default]. Entries already in the list are
+            // not put through the history filter again.
+            var songsIncludingActive = BelongsInHistory(ActiveSong, newActiveSong)
+                ? new[] { ActiveSong }.Concat(songsAfterCurrent)
+                : songsAfterCurrent;
 
             this._collection.SwitchTo(songsIncludingActive.Take(count));
 
@@ -89,12 +107,20 @@
             var count = _collection.Count;
 
             // Example with size 3: the list [A,B] with A as the new active item becomes [B,
-            // default, default].
+            // default, default]. The list [A,X,B] gives the same result if the history filter
+            // rejects X.
             var paddedList =
-                list.Where(item => !_comparer(item, newActiveSong)).Concat(Enumerable.Repeat(default(T), count))
+                list.Where(item => BelongsInHistory(item, newActiveSong)).Concat(Enumerable.Repeat(default(T), count))
                     .Take(count);
 
             this._collection.SwitchTo(paddedList);
         }
+
+        // An item may enter the list if it is not the new active item and the history filter accepts
+        // it.
+        private bool BelongsInHistory(T item, T newActiveSong)
+        {
+            return !_comparer(item, newActiveSong) && _historyFilter(item);
+        }
     }
 }
